The help line for the numbered parameter names only works for single-digit parts. `<par0>` to `<par9>` get a description, but `<par10>`, `<par12>` and higher get nothing, as if they were unknown names. The valued `<par_X>` form has no such limit, so rules that read long parameters lose their help text from the eleventh part on.

The check also accepts digits from other scripts, so a name like "par" followed by an Arabic-Indic three is described as a parameter part, although it almost certainly is not one.

Numbered names should be described for any part number written in 0–9 digits, and for nothing else.

`FnDesc.Line` tries three things in order. If `withValue` is true, it looks in `WithValue`. Otherwise it looks in `Plain`. If that fails, it falls back to a pattern for numbered plain parameter names. The pattern asks for a name that is exactly four characters long, starts with "par" and ends in a character for which `char.IsDigit` is true. The fourth character then fills `{1}` in the "fn.line_par_digit" format. Expr calls `FnDesc.Line(fn, us > 0)` and treats a null result as "no description", so any numbered name the pattern rejects shows no help.

The length test is the first weakness. A four-character limit means one digit, so part numbers stop at 9. The comment even says so: "par12" fails the length test and returns null.

Nothing in the rest of the file suggests parameters end at ten parts. The valued `par` entry says it "gives part X of the parameter, counting from 0" with no upper bound. The `rest` entry talks about "every part of the parameter from part X on". The `iter` example builds `par1+par2+par3` from a range whose upper end is whatever the rule writer picks. So `<par10>` is almost certainly a real name that EWP resolves, and the help falls silent exactly where a long parameter needs it.

The second weakness is `char.IsDigit`. It accepts any Unicode decimal digit, not only 0 to 9. A name made of "par" plus an Arabic-Indic or full-width three passes today and is described as "part" followed by that character. EWP probably turns the suffix into a number with the usual integer parsing, which only takes ASCII digits, so such a name is not a parameter reference. Describing it as one is misleading. This is the same rule as the length limit: the check should accept exactly the names EWP reads as numbered parts.

I want one clear rule: "par" followed by one or more characters, each of them '0' to '9'. I will put this in a small private helper next to `Line`. It returns whether the name matches and hands back the digit string. A single `&&` chain over a loop would be hard to read inline, and the helper's own comment can say why `char.IsDigit` is avoided. The helper requires at least four characters. A bare "par" never reaches it in practice, because `Plain` holds "par" and the second check returns first. Still, the helper should not report success with an empty digit string if it is ever called differently.

The digits go into `{1}` as a string rather than a single char. For one-digit names the output text is identical, because a char and a one-character string format the same way. The key "fn.line_par_digit" and its fallback wording stay unchanged, so existing translations keep working and now also cover two-digit and longer numbers. I pass the digits as written instead of parsing them into an int. That avoids overflow for absurdly long digit runs and keeps the help text faithful to what the user typed.

I considered adding explicit keys such as "par10" to "par20" to `Plain`. That would move the cutoff instead of removing it, and it would need a translation string per key. I also considered `int.TryParse` on the suffix. It accepts a leading sign and surrounding whitespace under the default number style, so "par-1" would be described as "part -1", which is just a different wrong answer. A plain character loop states the rule exactly.

Take the example `Line("par12", false)`. Today `Plain` has no "par12" and the length is 5, not 4, so the result is null. With the new rule, `Plain` still misses, the helper sees "par" followed by "1" and "2", and the fallback format gives "<par12> is part 12 of the parameter (counting from 0); the default when that part is missing or empty."

Now take `Line("par2", false)`. It gives "<par2> is part 2 of the parameter (counting from 0); ..." both before and after, so single-digit callers see no difference.

A name that is "par" plus a non-ASCII digit goes the other way: today it gets a description, and afterwards it returns null.

Other edge cases stay as they are. "parx" and "par1a" fail the digit loop and return null, as "parx" does today. With `withValue` true, "par3" still skips both plain checks and returns null, since the pattern is still guarded by `!withValue`. A null name still throws from `TryGetValue` before the pattern is reached, as the summary describes. "par07" is accepted and described as "part 07". EWP probably reads it as part 7, so the text shows the digits as typed rather than guessing at normalisation.

Two comments need to follow the code. The comment above the `Plain` check says `Plain` has "no four-letter parN key". That stays true, but it ties the idea to four letters, so I will say "no numbered parN key" instead. The comment above the pattern describes the four-character rule and says "par12" returns null. It has to describe the new rule and the "par12" result. The summary's wording, "the numbered parN pattern", is still accurate and can stay.

The version tables are untouched. `PlainSince` has no "par" entries, and Expr looks up versions by the name it passes, so numbered names carry no version before or after this.

A test should pin four things. `Line("par2", false)` gives its one-digit text unchanged. `Line("par12", false)` and `Line("par100", false)` now return descriptions naming parts 12 and 100. Non-ASCII digits, "parx", "par1a" and the valued call `Line("par3", true)` all return null. `Line("par", false)` still returns the whole-parameter text from `Plain`.

@@ -33,17 +33,33 @@
             // false) gives "<day> is the world day number." Shared names resolve by form.
             // Line("time", false) uses the plain text about seconds since the world started, while
             // Line("time", true) uses the WithValue text about a date format. Plain holds "par"
-            // but no four-letter parN key, so numbered names always reach the next check.
+            // but no numbered parN key, so numbered names always reach the next check.
             if (!withValue && Plain.TryGetValue(name, out LocStr d2)) return Loc.F("fn.line_plain", "<{0}> is {1}.", name, (string)d2);
-            // Covers the numbered plain parameter names, such as par0 to par9, without listing
-            // each one: the name must be exactly four characters, start with par and end in a
-            // digit. For "par2" the character '2' fills {1}, giving "<par2> is part 2 of the
-            // parameter (counting from 0)...". "par12" fails the length test and "parx" fails the
-            // digit test, so both return null.
-            if (!withValue && name.Length == 4 && name.StartsWith("par") && char.IsDigit(name[3])) return Loc.F("fn.line_par_digit", "<{0}> is part {1} of the parameter (counting from 0); the default when that part is missing or empty.", name, name[3]);
+            // Covers the numbered plain parameter names, such as par0, par9 or par12, without
+            // listing each one: the name must be par followed by one or more digits 0 to 9. The
+            // digits fill {1} as written: "par2" gives "<par2> is part 2 of the parameter
+            // (counting from 0)..." and "par12" gives "part 12". "parx" and "par1a" fail the
+            // digit test, and so does a digit from another script, so those return null.
+            if (!withValue && TryParDigits(name, out string digits)) return Loc.F("fn.line_par_digit", "<{0}> is part {1} of the parameter (counting from 0); the default when that part is missing or empty.", name, digits);
             // Null marks a name, or a name in the requested form, that has no description. A
             // caller can tell it apart from a real line, because no fallback text is made here.
             return null;
+        }
+
+        // Recognises a numbered plain parameter name: par followed by one or more ASCII digits,
+        // such as par0, par7 or par12, and gives the digits back as written. char.IsDigit is not
+        // used because it also accepts digits from other scripts, which are not part numbers.
+        private static bool TryParDigits(string name, out string digits)
+        {
+            digits = null;
+            if (name.Length < 4 || !name.StartsWith("par")) return false;
+            for (int k = 3; k < name.Length; k++)
+            {
+                char c = name[k];
+                if (c < '0' || c > '9') return false;
+            }
+            digits = name.Substring(3);
+            return true;
         }
 
         // Takes a value: <name_X>.
